The interface text is always English. The captions come only from the property initializers of LanguageText, and nothing lets a user supply their own wording. We want people to drop a plain-text translation file into the data folder: a file named `<name>.lang`, with one `Key=Text` line per caption, where the key is the caption's property name. It should be possible to list these files, apply one, and go back to English. Missing or unknown keys must not break anything. Forms also need a way to learn that the text changed, because captions only update when they are copied onto the controls again.

Today the process-wide text lives in LanguageText. It is a BaseConfig<LanguageText> whose string properties start with English captions from their initializers. Language.ConfirmCommand reads BaseConfig<LanguageText>.Current on every access, and the forms copy the properties onto their control captions. No code anywhere in these lines ever writes different values into Current. A user who wants the buttons to read in another language has no route short of rebuilding the program. That is a gap in this file's own job, because it is the place that owns the default interface text and the data folder.

The data folder is the natural home for translations. It already holds the session JSON and the .list lead files, and the forms already scan it with Directory.GetFiles for *.list. A sibling pattern of `<name>.lang` files fits in without a new location or setting. For the format I want something a translator can edit in Notepad: one `Key=Text` per line, where the key is exactly a LanguageText property name. Blank lines and lines starting with # are ignored. The split happens at the first '=', so a caption may itself contain an equals sign. Whitespace around the key and the text is trimmed.

I considered a JSON file read with the serializer the tests use. This file references no JSON library, though. A line format also makes it easy to tolerate partial files and unknown keys, which matters for translations that lag behind new captions. Reflection from the standard library is enough to map keys to properties, so the only new import is System.Reflection. I restrict the lookup to public instance properties declared on LanguageText itself, using DeclaredOnly. That keeps any members BaseConfig<LanguageText> might expose out of reach of a language file, and it also scopes the reset. The lookup further requires a writable string property, so a typo in a key is skipped quietly.

Each load starts from a fresh `new LanguageText()` and not from Current. This is a deliberate choice. If a user applies a full translation and then a partial one, the captions missing from the partial file should go back to English, not keep text from the previous language. When the file is parsed, every declared string property of that fresh instance is copied onto BaseConfig<LanguageText>.Current in place. I write into the existing Current object rather than try to replace it. Every reader goes through Current, and Language.ConfirmCommand evaluates it on each access, so in-place writes reach all of them without assuming anything about how BaseConfig stores its instance. Resetting to English is the same copy from a fresh instance with no file involved.

A line whose value is empty after trimming keeps the English default rather than blanking the caption. An empty `Start=` is far more likely to be an unfinished translation than a wish for an unlabeled button. A line without '=', or with '=' as its first character, has no key and is skipped. If the same key appears twice, the later line wins. The count returned by the load reflects lines applied, so duplicates count twice, which I can live with for a diagnostic number. A missing file surfaces as the FileNotFoundException from File.ReadAllLines. Callers choosing a name from the listing will not normally hit it, and a silent fallback would hide a wrong name. ReadAllLines detects UTF-8 with or without a byte order mark, which non-Latin translations need.

The listing returns the names of the .lang files without extension, sorted case-insensitively. If the folder does not exist yet it returns an empty list. Unlike the writers, it does not create the folder, because listing should not have side effects. I also keep the name of the language applied last, with an empty string while English is in use, so a menu can show a check mark.

The remaining problem is refreshing what is on screen. The LanguageText summary already says a caption changes only when TranslateForm or FrmMenu copies it again. Changing Current alone therefore leaves open forms showing old text. I cannot call TranslateForm from here without assuming its signature. So the load and the reset raise a static event once Current and the active name are updated. The forms that already add themselves to App.TranslateForms can subscribe and re-run their own translation. The event is raised on the caller's thread, which for a menu click is the UI thread.

Take a file Indonesia.lang with the lines "# captions", "Start=Mulai", "Stop = Berhenti" and "Foo=Bar". With the present code there is nothing to read it, and BaseConfig<LanguageText>.Current.Start stays "Start". With the new code, loading "Indonesia" returns 2: the comment is skipped and Foo is not a property. Afterwards Current.Start is "Mulai", Current.Stop is "Berhenti", Confirm is still "Confirm", and Language.ConfirmCommand returns "Confirm". If a second file Partial.lang holds only "Confirm=OK", loading it returns 1. Confirm becomes "OK", ConfirmCommand now returns "OK", and Start falls back to "Start" rather than staying "Mulai". Resetting afterwards puts every caption back to its initializer value and the active name back to empty.

Nothing existing changes behaviour. App.TranslateForms, DataFolder, StartUrl, Debug and IsiListKode keep their types and values. LanguageText gains no members, so every property read in the forms compiles as before. Until someone calls the load, the captions are exactly the English initializers they are today. The comments need mending so they stay true. The header comment should mention that text can be loaded from the data folder. The DataFolder summary should list .lang files next to the session and .list files. The LanguageText summary should say where non-English values come from.

A test should point App.DataFolder at a temporary directory, as the UI test already does. It should write a .lang file with a comment, a padded key, an unknown key, an empty value and a value containing '=', then check the returned count and each property of Current. It should also check that a second, partial load restores English for the untouched keys, and that the listing returns sorted names and is empty for a missing folder. It should confirm the event fires once per load and once per reset, and that a reset restores the initializer values. Because Current is process-wide, the test should reset at the end so later tests see English.

@@ -4,11 +4,14 @@
  * and the start address. The start address can be replaced by the first command-line argument.
  * Language and LanguageText read their text through BaseConfig<LanguageText>.Current, and the
  * LanguageText property initializers give the English captions a new instance starts with.
+ * Language can overwrite those captions from a <name>.lang file in the data folder and restore
+ * the English ones again.
  */
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -22,8 +25,8 @@
         public static List<Form> TranslateForms = new List<Form>();
         /// <summary>
         /// Resolves under the user's roaming application data folder. The session file
-        /// &lt;ToolId&gt;.json and every &lt;name&gt;.list lead file sit directly in it, and
-        /// writers call Directory.CreateDirectory first.
+        /// &lt;ToolId&gt;.json, every &lt;name&gt;.list lead file and every &lt;name&gt;.lang
+        /// language file sit directly in it, and writers call Directory.CreateDirectory first.
         /// </summary>
         public static string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obsalin");
         /// <summary>
@@ -49,15 +52,88 @@
     public static class Language
     {
         /// <summary>
+        /// Name of the language file applied last, without the .lang extension, or an empty
+        /// string while the built-in English captions are in use.
+        /// </summary>
+        public static string ActiveName { get; private set; } = "";
+
+        /// <summary>
+        /// Raised after Load or Reset has changed BaseConfig&lt;LanguageText&gt;.Current, so forms
+        /// can copy the captions onto their controls again.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
         /// Evaluated on every access, so it reflects whatever
         /// BaseConfig&lt;LanguageText&gt;.Current holds at that moment.
         /// </summary>
         public static string ConfirmCommand => BaseConfig<LanguageText>.Current.Confirm;
+
+        /// <summary>
+        /// Names of the &lt;name&gt;.lang files in App.DataFolder, sorted without regard to case.
+        /// Empty when the folder does not exist yet.
+        /// </summary>
+        public static List<string> Available()
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(App.DataFolder)) return names;
+            foreach (var file in Directory.GetFiles(App.DataFolder, "*.lang"))
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads &lt;name&gt;.lang from App.DataFolder, one Key=Text per line where Key is a
+        /// LanguageText property name. Blank lines and lines starting with # are skipped, unknown
+        /// keys are ignored, and keys that are missing or have an empty text keep their English
+        /// default. Returns how many lines were applied.
+        /// </summary>
+        public static int Load(string name)
+        {
+            var lines = File.ReadAllLines(Path.Combine(App.DataFolder, name + ".lang"));
+            var text = new LanguageText();
+            var applied = 0;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                var split = line.IndexOf('=');
+                if (split <= 0) continue;
+                var value = line.Substring(split + 1).Trim();
+                if (value.Length == 0) continue;
+                var property = typeof(LanguageText).GetProperty(line.Substring(0, split).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null || property.PropertyType != typeof(string) || !property.CanWrite) continue;
+                property.SetValue(text, value);
+                applied++;
+            }
+            Apply(text, name);
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the English captions from the LanguageText initializers back into
+        /// BaseConfig&lt;LanguageText&gt;.Current.
+        /// </summary>
+        public static void Reset() => Apply(new LanguageText(), "");
+
+        private static void Apply(LanguageText source, string name)
+        {
+            var current = BaseConfig<LanguageText>.Current;
+            foreach (var property in typeof(LanguageText).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                    property.SetValue(current, property.GetValue(source));
+            }
+            ActiveName = name;
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// TranslateForm and FrmMenu copy these properties onto control captions, so a caption changes
-    /// only when that copying runs again.
+    /// only when that copying runs again. Language.Load and Language.Reset overwrite the values in
+    /// BaseConfig&lt;LanguageText&gt;.Current and then raise Language.Changed.
     /// </summary>
     public class LanguageText : BaseConfig<LanguageText>
     {
